Book editing has no way to duplicate a page. The only route is to take a page's data and insert it again, but then both pages point at the same picture and voice in the archive. Deleting one of them removes those files from the other too. I want a call that copies a page to a given position, with its own picture and voice, written to the file at once.

Today a page is just a `PageData` holding the names of two archive entries and a voice length. `InsertPageData` puts whatever `PageData` it is given into the list. The editor already fetches pages by index through `GetPageData`, so a copy built that way would insert the very same object, or at least the same entry names. `DeletePage` then calls `DeleteEntry` on `page.image` and `page.voice` unconditionally. Deleting either twin removes the entries the other still names. After that, `GetPageImage` on the survivor reaches `ReadEntry`, where `zip.GetEntry` returns null and `.Open()` throws a NullReferenceException.

Take a book whose page 1 names `b.jpg` and `c.mp3`, with a voice time of 2.5. Today, inserting `GetPageData(1)` at index 2 and then deleting page 1 leaves page 1 naming `b.jpg`, which is no longer in the archive, so reading it fails. With the new `CopyPage(1, 2)`, page 2 names two fresh GUID entries ending in `.jpg` and `.mp3` that hold the same bytes, with a voice time of 2.5. Deleting page 1 then leaves the new page readable.

I considered reference counting in `DeletePage`, skipping entries that another page still names. That would make deletion scan every page and quietly change what `DeletePage` does. It would also still give two pages one shared picture, so a later `SetPageImage` on one page would delete the entry the other page uses, through `Replace`. Giving the copy its own entries keeps the present rule that every entry belongs to exactly one page, and the delete and replace paths stay as they are.

The copy runs inside one `Update`, so the new entries and the descriptor naming them are committed together, as the class comment promises for ordinary changes. A small static `CopyEntry` helper reads an entry and writes it back under a name from `NewEntry`. It keeps the entry's own extension via `Path.GetExtension`, and a null entry gives null, so an empty page copies to an empty page. Reading and then writing within the same update-mode archive is fine, because `ReadEntry` disposes its stream before `WriteEntry` opens the next one. I insert the copy into `mDesc.pages` before touching the archive. A bad `destIndex` then throws from `List.Insert` before anything is written, and the lambda fills in the entry names before `Update` serialises the descriptor. The source `PageData` is captured first, so inserting at or before `sourceIndex` does not disturb which page gets copied.

A test should copy a page with both picture and voice, delete the source, and check that the copy's image bytes, voice bytes and voice time still match. It should also check that copying a page with no voice leaves `HasPageVoice` false, and that an out-of-range destination leaves the page count unchanged.

@@ -166,6 +166,23 @@
             mDesc.pages.Insert(pageIndex, data);
         }
 
+        /// <summary>
+        /// Inserts at destIndex a copy of the page at sourceIndex with its own copies of the picture
+        /// and voice, so deleting or changing either page leaves the other whole.
+        /// </summary>
+        public void CopyPage(int sourceIndex, int destIndex)
+        {
+            PageData source = mDesc.pages[sourceIndex];
+            PageData copy = new PageData();
+            copy.voiceTime = source.voiceTime;
+            mDesc.pages.Insert(destIndex, copy);
+            Update(zip =>
+            {
+                copy.image = CopyEntry(zip, source.image);
+                copy.voice = CopyEntry(zip, source.voice);
+            });
+        }
+
         public void SaveDesc()
         {
             Update(zip => { });
@@ -249,6 +266,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of entry under a new name and returns that name; no entry has no copy.
+        /// </summary>
+        static string CopyEntry(ZipArchive zip, string entry)
+        {
+            if (entry == null)
+                return null;
+            byte[] data = ReadEntry(zip, entry);
+            string copy = NewEntry(data, Path.GetExtension(entry));
+            WriteEntry(zip, copy, data);
+            return copy;
+        }
+
         static void DeleteEntry(ZipArchive zip, string entry)
         {
             ZipArchiveEntry found = entry == null ? null : zip.GetEntry(entry);
